The per-row and per-column option text read by FeatureSettingsParser can only say which rows or columns a value applies to. To set a value everywhere except one column, a user has to list all the others, and that list has to be rewritten whenever the grid size changes. Please let a selector be written as an exclusion with a leading "!", as in "!c2" or "!t0". It should narrow a selection of the same kind that is already pending, or otherwise start from the full range. An exclusion that leaves nothing selected should be rejected like any wrong value. Existing option text keeps its meaning.

The constructor of FeatureSettingsParser reads its option text as a series of tokens: row selectors, column selectors and values. The state variable tracks which selectors are pending, with 0 for none, 1 for columns, 2 for rows and 3 for both, and the next value token consumes them. Every selector is positive. There is no way to say "all but this one", although that is an ordinary thing to want from a setting that is spread over a grid.

What happens today with an exclusion is easy to follow. Take a grid with four columns, allowed words "on" and "off", and the text "!c2 on". The first token starts with "!", so it is neither a column nor a row selector and falls into the last branch, where any other token is a value. It matches neither allowed word, valid stays false, and the constructor throws an ArgumentException that carries the option name and "!c2". The word "on" is never reached.

That failure is also what makes the syntax safe to introduce. A token that begins with "!c" or "!t" can only be accepted today if an allowed word is spelled that way. The filter set that builds these grids passes toggle words and erode words, and I expect none of them begins with an exclamation mark, though that is worth a quick check. I choose "!" over "-" because a dash probably already means something in ranges and option names.

With the new branch, "!c2" is recognised by IsExclusion before the value branch is reached. The mark is cut off and "c2" goes to RotatableGrid.ParseRanges, the same parser the plain selectors use, so exclusions take exactly the range syntax that selectors take. For four columns the excluded mask should come back as false, false, true, false. ExcludeRanges turns that into true, true, false, true and the state becomes 1. The value "on" then finds columns 0, 1 and 3 pending, just as if they had been listed one by one.

I also want exclusions to narrow a selection that is already there. If columns 0 to 3 of a six-column grid are pending and "!c2" follows, the sensible reading is 0, 1 and 3, not every column except 2. So ExcludeRanges takes the pending mask as its starting point and treats null as "everything". A second exclusion narrows the result of the first by the same rule, so "!c0 !c2" on four columns leaves 1 and 3.

The state needs care here. The plain row selector just above the new branch sets the state to 2 unless it moves it to 3. If I copied that pattern, a column exclusion arriving when both kinds are pending would fall back to columns only and silently lose the rows. Setting a single bit avoids that: state |= 1 for columns and state |= 2 for rows. The values 0 to 3 already work as two bits, so nothing that reads the state has to change.

There is a related trap in deciding whether a mask is pending. Because plain selectors assign the state outright, a mask variable can still hold an array after its bit has been dropped. Testing rowMask against null would then let a later "!t…" narrow a selection the parser has already forgotten. I therefore look at the state bit and pass null when it is clear. That keeps one source of truth, the state, as the comment above its declaration describes it.

I leave the plain selectors as they are. One could argue that they should also combine with each other, but that would change what existing option text produces, and the request is only for exclusions. A plain selector written after an exclusion therefore follows the plain rule. Someone who wants both should put the plain selector first and the exclusion after it.

An exclusion can remove everything: "!c0" on a one-column grid, or a selector followed by its own exclusion. Without a check, the following value would be written nowhere and the user would get no hint. I check the resulting mask with Array.IndexOf and throw when no true entry is left. The exception is the same ArgumentException a wrong value gives, with the option name and the token as typed, including its mark.

That makes a fourth place which needs the same message, after the two checks on the default text and the one on a value token. Rather than write the interpolated string again, I move it into CreateValueError and let all four throw what it returns. The expression is carried over unchanged, so the existing errors keep their type and text. I return the exception instead of throwing inside the helper so that each throw statement stays visible where parsing stops.

Malformed exclusions should keep failing the way they do now. IsExclusion asks for more than one character and for "c" or "t" after the mark, so a lone "!" or something like "!x" is not treated as a selector. It still reaches the value branch and is refused there as an unknown word. The length test also means that token[1] is never read past the end of a one-character token.

The alternative I considered is teaching ParseRanges itself about the mark. It belongs to the base class, which other grids probably share, and it only sees one token at a time, so it could not narrow a pending selection. Expanding exclusions into a positive list before tokenising would mean parsing ranges twice. Keeping the feature in this constructor and two small helpers beside it is smaller, and the constructor's signature stays the same for its callers.

Two assumptions remain to be checked. The token reader is given only the text, so I assume it splits on white space and leaves "!" attached to its selector. I also assume ParseRanges returns one entry per row or column for the count it is given. ExcludeRanges sizes its result from the returned array, so a pending mask built with the same count lines up with it.

Tests should pin the four-column case "!c2 on", the same for rows, and narrowing of a pending range. One case should select a row, then a column range, then exclude a column, and confirm that only cells in that row are written. Others should cover an exclusion that leaves nothing, a lone "!", and a wrong default and a wrong value with their present messages. A text with only plain selectors should give the same grid as before.

@@ -527,10 +527,16 @@
 
 /// <summary>
 /// Grid whose tag and row, column and cell values come from one named argument, checked against a
-/// list of allowed words.
+/// list of allowed words. Rows and columns can be selected directly or by exclusion.
 /// </summary>
 internal sealed class FeatureSettingsParser : RotatableGrid
 {
+    /// <summary>
+    /// First character of an exclusion: "!c…" takes columns out of the selection and "!t…" takes
+    /// rows out of it.
+    /// </summary>
+    private const char ExclusionMark = '!';
+
     public FeatureSettingsParser(int rows, int columns, byte kind)
         : base(rows, columns, kind)
     {
@@ -538,7 +544,10 @@
 
     /// <summary>
     /// If the argument is absent, the default value becomes the tag. Otherwise the text is read as
-    /// tokens: row selectors, column selectors and values. Every value, including any default used,
+    /// tokens: row selectors, column selectors, exclusions and values. An exclusion takes its rows
+    /// or columns out of the pending selection of the same kind, or out of the full range when no
+    /// such selection is pending. An exclusion that leaves nothing selected is rejected in the same
+    /// way as a value that is not allowed. Every value, including any default used,
     /// must match an allowed word ignoring case, or an ArgumentException is thrown that carries the
     /// name and the offending text.
     /// </summary>
@@ -561,13 +570,14 @@
             }
 
             if (!valid)
-                throw new ArgumentException($"{ResourceStrings.ResolveString(1898368792)}{name}{ResourceStrings.ResolveString(1898368820)}{text}");
+                throw CreateValueError(name, text);
             SetTag(text);
             return;
         }
 
         // The state records which selectors are pending: 0 none, 1 columns only, 2 rows only, 3
-        // both. The next value token consumes them.
+        // both. The next value token consumes them. Read as bits, 1 stands for columns and 2 for
+        // rows, which is how exclusions test and set it.
         byte state = 0;
         bool[] rowMask = null;
         bool[] columnMask = null;
@@ -594,6 +604,34 @@
                     state = 3;
                 else
                     state = 2;
+            }
+            else if (IsExclusion(token))
+            {
+                // An exclusion narrows the pending selection of its own kind. The state decides
+                // whether there is one, because a mask can still be set after a plain selector has
+                // dropped its bit. When columns 0 to 3 are pending, excluding column 2 leaves 0, 1
+                // and 3.
+                string selector = token.Substring(1);
+                bool[] remaining;
+                if (selector[0] == 'c')
+                {
+                    remaining = ExcludeRanges((state & 1) != 0 ? columnMask : null, selector, ColumnCount);
+                    columnMask = remaining;
+                    // Only the column bit is set, so rows selected earlier stay pending.
+                    state |= 1;
+                }
+                else
+                {
+                    remaining = ExcludeRanges((state & 2) != 0 ? rowMask : null, selector, RowCount);
+                    rowMask = remaining;
+                    // Only the row bit is set, so columns selected earlier stay pending.
+                    state |= 2;
+                }
+
+                // With nothing left, the next value would be dropped without notice, so the
+                // exclusion itself is reported.
+                if (Array.IndexOf(remaining, true) < 0)
+                    throw CreateValueError(name, token);
             }
             else
             {
@@ -607,7 +645,7 @@
                 }
 
                 if (!valid)
-                    throw new ArgumentException($"{ResourceStrings.ResolveString(1898368792)}{name}{ResourceStrings.ResolveString(1898368820)}{token}");
+                    throw CreateValueError(name, token);
                 // A value with no pending selector becomes the grid's tag; a later bare value
                 // replaces an earlier one.
                 if (state == 0)
@@ -679,7 +717,7 @@
                 }
 
                 if (!valid)
-                    throw new ArgumentException($"{ResourceStrings.ResolveString(1898368792)}{name}{ResourceStrings.ResolveString(1898368820)}{text}");
+                    throw CreateValueError(name, text);
                 SetTag(text);
                 return;
             }
@@ -715,6 +753,39 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// True when the token is the exclusion mark followed by a column or row selector. A lone mark,
+    /// or a mark before any other character, is not an exclusion and is checked as a value.
+    /// </summary>
+    private static bool IsExclusion(string token)
+    {
+        return token.Length > 1 && token[0] == ExclusionMark && (token[1] == 'c' || token[1] == 't');
+    }
+
+    /// <summary>
+    /// Returns a new mask holding the entries of pending that the selector does not name. A null
+    /// pending mask stands for the full range, so excluding index 2 out of four entries gives
+    /// [true, true, false, true]. The selector is passed without its exclusion mark, and size is
+    /// the row or column count it is parsed against.
+    /// </summary>
+    private static bool[] ExcludeRanges(bool[] pending, string selector, int size)
+    {
+        bool[] excluded = RotatableGrid.ParseRanges(selector, size);
+        bool[] remaining = new bool[excluded.Length];
+        for (int i = excluded.Length - 1; i >= 0; i--)
+            remaining[i] = !excluded[i] && (pending == null || pending[i]);
+        return remaining;
+    }
+
+    /// <summary>
+    /// Builds the exception shared by every rejected default, value and exclusion; its message
+    /// carries the argument name and the offending text.
+    /// </summary>
+    private static ArgumentException CreateValueError(string name, string text)
+    {
+        return new ArgumentException($"{ResourceStrings.ResolveString(1898368792)}{name}{ResourceStrings.ResolveString(1898368820)}{text}");
     }
 }
 
